When a row in the backlog and scheduling grids matches several relations of the selected row, only the first two matches count towards its related-selection kind. A row that is the reference or original of the selected item, but also matches two ordinary relations, is therefore marked as a plain relationship, and the stronger fact is lost.

Rework the relation matching so that the kind takes every match into account, whatever the order. Rows that remain plain relationships must still receive at most two relation keys, in today's order. Large grids should not rescan every id list for each row.

The selection state of a row comes from comparing its InstanceId with the id lists the selected row exposes. GetDependecies collects ten such lists under relation names, and GetMatchingDependencies returns the names whose list contains the row's id. From those names the row gets a RelatedSelectionKind and, where it applies, a list of relation keys.

The fault sits in one expression. GetMatchingDependencies ends in Take(2), and its result feeds both the kind and the relation keys. A limit that makes sense for how many keys a row carries also limits what the kind is allowed to know. The documented precedence is Scheduling, then Reference, then Relationship, and a truncated list cannot honour it reliably.

The order of the ten entries decides who suffers. ScheduledInRequirementKey is added first, so it always survives the cut. ReferenceOrOriginalKey is added last, so it is the first to go as soon as two others match. Scheduling is safe by luck of position and Reference is not, which is why the fault shows up on one kind only.

Take a selected row whose DerivesFromSelectedRequirement list is {42}, whose DependsOnSelectedRequirement list is {42} and whose ReferenceOrOriginal list is {42, 51}. Today row 42 yields the first two names only, so it becomes Relationship with those two keys. Row 51 matches one name and becomes Reference. Both rows are references or originals of the selected item, yet they are marked differently.

With the new lookup, row 42 yields all three names. The precedence finds ReferenceOrOriginal among them and the kind becomes Reference, with null relation keys, as for any kind other than Relationship. Row 51 still yields one name and still becomes Reference. The two rows now agree, and that is the one result I want to differ from today.

The cheapest cure would be to move ReferenceOrOriginalKey up to second place. I reject it because it keeps the correctness of the kind tied to list order, and the next person to add a relation would have to know that. The limit belongs where the relation keys are produced, so I apply it in GetRelationKeys and give it a name, MaxRelationKeysPerRow.

Simply dropping Take(2) would fix the result too, but it leaves the cost as it is and slightly worsens it. Each row runs Contains on the lists one after another, and a row with no match already walks all of them to the end. Without the limit, rows with two early matches would do the same. The lists do not change while the rows are updated, so repeating that walk per row buys nothing.

So I turn the mapping round. GetDependecies builds a dictionary from instance id to the names of the relations that hold it, and each row needs a single TryGetValue. The work becomes one pass over the ids plus one lookup per row. The three grid view models that call the public update methods pass the same arguments as before and need no change, since only private signatures take the new dictionary type.

Order still matters for one thing: which two keys a plain relationship row keeps. Today that rests on the enumeration order of a Dictionary, which the library does not promise. I put the name and property pairs into an array, SelectedRowRelations, in the same sequence as the present Add calls. Names are appended to each id in array order, so the order is now explicit.

A row with three ordinary matches shows that this part holds. If id 60 is in the ContainsSelectedRequirement, DerivesFromSelectedRequirement and DependsOnSelectedRequirement lists, today it becomes Relationship with the first two names. Under the new lines all three names are found, none is special, the kind is Relationship, and GetRelationKeys keeps the same first two. The third relation is still not passed on; widening that limit is a separate decision about what a row can present.

Duplicates need care once the mapping is turned round. Contains answers yes once however often an id is listed, whereas a plain loop would append the same name for each occurrence. A list of {60, 60} would then fill both key slots with one relation. Running Distinct over each list before filling the dictionary keeps one name per relation and id.

Two further cases carry over. A property missing on the selected row's type, or one that is not a List<long>, gives a null list, which is now skipped while the dictionary is built instead of in every lookup. With no selected row the dictionary stays empty, every row gets an empty list of names, and the kind falls back to Default as it does now. The flag on each package or activity only asks whether any name matched, so dropping the limit cannot alter it.

The lists stored in the dictionary are shared by any rows with the same id, so no row should be able to hold on to one. GetRelationKeys already ends in ToList, and it stays that way, so UpdateRelatedDependencies always receives a fresh list or null. I also leave the filter on the two special names in place; it costs nothing and keeps that method right on its own terms. The comments that describe the old dictionary or the early limit have to change with the code.

Tests should pin the row that matches two ordinary relations and ReferenceOrOriginal, expecting Reference and null keys. Beside it belong the row with three ordinary matches, expecting the first two names in table order, and a list with a repeated id, expecting one name. A scheduled row that matches several others should stay Scheduling, and a null selection should leave every row at Default with its package flag false. Running the first case through an activity as well is worthwhile, because both kinds of grid use the same lookup.

@@ -2,8 +2,8 @@
  * Works out how rows in requirement backlog and scheduling tree grids relate to the selected row,
  * and answers lookups across the enclosing grid. UpdateBacklogRowsSelection and
  * UpdateActivityRowsSelection read the selected row's relationship id lists once, by reflection,
- * into a dictionary keyed by relation name. They then find which lists hold each row's instance
- * id, turn those keys into a RelatedSelectionKind and relation keys on the row, and flag each
+ * into a dictionary from instance id to relation names. They then look up each row's instance id,
+ * turn all names found into a RelatedSelectionKind and relation keys on the row, and flag each
  * package or activity that holds any matched row. GetNotValidTargetBacklogIds compares a source
  * row's variation assets with each target backlog's configuration.
  * UpdateNotValidVariationConfiguration reads those ids back from the selected rows by property
@@ -22,8 +22,9 @@
     public static class RequirementBacklogsSelectionHelper
     {
         /// <summary>
-        /// Each Key names an entry in the dependency dictionary, and the matching Property names
-        /// the selected row's property that GetDependecies reads by reflection. Two keys also
+        /// Each Key names a relation, and the matching Property names the selected row's property
+        /// that GetDependecies reads by reflection to get the related instance ids.
+        /// SelectedRowRelations pairs the two and fixes their order. Two keys also
         /// decide the selection kind: ScheduledInRequirementKey gives Scheduling and
         /// ReferenceOrOriginalKey gives Reference. GetRelationKeys leaves both out of the relation
         /// keys.
@@ -57,6 +58,31 @@
 
         private const string ReferenceOrOriginalKey = "ReferenceOrOriginal";
         private const string ReferenceOrOriginalProperty = "ReferenceOrOriginalInstanceIds";
+
+        /// <summary>
+        /// The most relation keys that one row receives. The limit applies to the relation keys
+        /// only; the selection kind is always decided from every match.
+        /// </summary>
+        private const int MaxRelationKeysPerRow = 2;
+
+        /// <summary>
+        /// The relations read from the selected row, as pairs of relation key and property name.
+        /// When a row matches more than MaxRelationKeysPerRow relations, the earlier ones are kept.
+        /// The order has no influence on the selection kind.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SelectedRowRelations =
+        {
+            new(ScheduledInRequirementKey, ScheduledInRequirementProperty),
+            new(ContainsSelectedRequirementKey, ContainsSelectedRequirementProperty),
+            new(IsContainedInSelectedRequirementKey, IsContainedInSelectedRequirementProperty),
+            new(DerivesFromSelectedRequirementKey, DerivesFromSelectedRequirementProperty),
+            new(IsBaseFromSelectedRequirementKey, IsBaseFromSelectedRequirementProperty),
+            new(DependsOnSelectedRequirementKey, DependsOnSelectedRequirementProperty),
+            new(IsDependentFromSelectedRequirementKey, IsDependentFromSelectedRequirementProperty),
+            new(IsBaseFromSelectedUseCaseKey, IsBaseFromSelectedUseCaseProperty),
+            new(DerivesFromSelectedUseCaseKey, DerivesFromSelectedUseCaseProperty),
+            new(ReferenceOrOriginalKey, ReferenceOrOriginalProperty)
+        };
 
         /// <summary>
         /// Initializes the backlogs tree rows selection based on the dependencies which exists in the active grid tree view model
@@ -71,7 +97,7 @@
         {
             // Built once from the selected row and shared by every grid, so the reflection lookups
             // are not repeated for each package.
-            IDictionary<string, IList<long>> dependencies = GetDependecies(activeGridViewModel);
+            IDictionary<long, IList<string>> dependencies = GetDependecies(activeGridViewModel);
 
             foreach (RequirementsBacklogPackageViewModel backlogGrid in backlogGrids)
             {
@@ -166,7 +192,7 @@
             RequirementsBacklogPackageViewModel backlogGrid,
             EntityId gridEntityId,
             ViewModel activeGridViewModel,
-            IDictionary<string, IList<long>> dependencies)
+            IDictionary<long, IList<string>> dependencies)
         {
             // ORed over all four row collections, so one matched row anywhere marks the package as
             // holding a related item.
@@ -175,7 +201,8 @@
             // update requirements
             foreach (RequirementsBacklogRequirementViewModel requirement in backlogGrid.Requirements)
             {
-                // At most two keys come back, because GetMatchingDependencies applies Take(2).
+                // Every matching key comes back, so the kind is decided from all of them. Only
+                // GetRelationKeys limits how many keys the row receives.
                 IList<string> keys = GetMatchingDependencies(dependencies, requirement);
                 requirement.RelatedSelectionKind = GetActiveSelectionKind(keys);
                 containsRelatedItem = containsRelatedItem || keys.Any();
@@ -232,7 +259,7 @@
         {
             // An empty dictionary comes back when no row is selected, and every activity row then
             // falls back to Default.
-            IDictionary<string, IList<long>> dependencies = GetDependecies(activeGridViewModel);
+            IDictionary<long, IList<string>> dependencies = GetDependecies(activeGridViewModel);
 
             foreach (RequirementsSchedulingActivityViewModel activityGrid in activityGrids)
             {
@@ -248,7 +275,7 @@
             RequirementsSchedulingActivityViewModel activityGrid,
             EntityId gridEntityId,
             ViewModel activeGridViewModel,
-            IDictionary<string, IList<long>> dependencies)
+            IDictionary<long, IList<string>> dependencies)
         {
             bool containsRelatedItem = false;
 
@@ -266,12 +293,13 @@
         }
 
         /// <summary>
-        /// Maps each relation key to the selected row's list of related instance ids. A null row
-        /// gives an empty dictionary, so no row matches.
-        /// </summary>
-        private static IDictionary<string, IList<long>> GetDependecies(ViewModel activeRowViewModel)
-        {
-            IDictionary<string, IList<long>> dependencies = new Dictionary<string, IList<long>>();
+        /// Maps each instance id related to the selected row to the keys of all relations that
+        /// hold it, in the order of SelectedRowRelations. A null row gives an empty dictionary, so
+        /// no row matches.
+        /// </summary>
+        private static IDictionary<long, IList<string>> GetDependecies(ViewModel activeRowViewModel)
+        {
+            IDictionary<long, IList<string>> dependencies = new Dictionary<long, IList<string>>();
 
             // there are no dependencies to check against
             if (activeRowViewModel == null)
@@ -279,18 +307,27 @@
                 return dependencies;
             }
 
-            // A value can be null when the row type lacks that property. GetMatchingDependencies
-            // skips null values.
-            dependencies.Add(ScheduledInRequirementKey, AddRelationshipInstanceIds(activeRowViewModel, ScheduledInRequirementProperty));
-            dependencies.Add(ContainsSelectedRequirementKey, AddRelationshipInstanceIds(activeRowViewModel, ContainsSelectedRequirementProperty));
-            dependencies.Add(IsContainedInSelectedRequirementKey, AddRelationshipInstanceIds(activeRowViewModel, IsContainedInSelectedRequirementProperty));
-            dependencies.Add(DerivesFromSelectedRequirementKey, AddRelationshipInstanceIds(activeRowViewModel, DerivesFromSelectedRequirementProperty));
-            dependencies.Add(IsBaseFromSelectedRequirementKey, AddRelationshipInstanceIds(activeRowViewModel, IsBaseFromSelectedRequirementProperty));
-            dependencies.Add(DependsOnSelectedRequirementKey, AddRelationshipInstanceIds(activeRowViewModel, DependsOnSelectedRequirementProperty));
-            dependencies.Add(IsDependentFromSelectedRequirementKey, AddRelationshipInstanceIds(activeRowViewModel, IsDependentFromSelectedRequirementProperty));
-            dependencies.Add(IsBaseFromSelectedUseCaseKey, AddRelationshipInstanceIds(activeRowViewModel, IsBaseFromSelectedUseCaseProperty));
-            dependencies.Add(DerivesFromSelectedUseCaseKey, AddRelationshipInstanceIds(activeRowViewModel, DerivesFromSelectedUseCaseProperty));
-            dependencies.Add(ReferenceOrOriginalKey, AddRelationshipInstanceIds(activeRowViewModel, ReferenceOrOriginalProperty));
+            foreach (KeyValuePair<string, string> relation in SelectedRowRelations)
+            {
+                // The list is null when the row type lacks that property.
+                IList<long> instanceIds = AddRelationshipInstanceIds(activeRowViewModel, relation.Value);
+                if (instanceIds == null)
+                {
+                    continue;
+                }
+
+                // Distinct keeps an id that is listed twice from collecting the same key twice.
+                foreach (long instanceId in instanceIds.Distinct())
+                {
+                    if (!dependencies.TryGetValue(instanceId, out IList<string> keys))
+                    {
+                        keys = new List<string>();
+                        dependencies.Add(instanceId, keys);
+                    }
+
+                    keys.Add(relation.Key);
+                }
+            }
 
             return dependencies;
         }
@@ -311,12 +348,17 @@
             return null;
         }
 
-        private static IList<string> GetMatchingDependencies(IDictionary<string, IList<long>> dependencies, ViewModel rowViewModel)
-        {
-            // Takes the keys whose id list contains the row's InstanceId, keeping the first two in
-            // the dictionary's enumeration order. GetActiveSelectionKind sees only those two, so a
-            // special key that matches third is not considered.
-            return dependencies.Where(kvp => kvp.Value != null && kvp.Value.Contains(rowViewModel.InstanceId)).Select(kvp => kvp.Key).Take(2).ToList();
+        /// <summary>
+        /// Returns the keys of every relation that holds the row's InstanceId, in the order of
+        /// SelectedRowRelations. The list is empty when the row is not related to the selected row.
+        /// </summary>
+        private static IList<string> GetMatchingDependencies(IDictionary<long, IList<string>> dependencies, ViewModel rowViewModel)
+        {
+            // No limit is applied here, so GetActiveSelectionKind finds a special key wherever it
+            // stands in the order.
+            return dependencies.TryGetValue(rowViewModel.InstanceId, out IList<string> keys)
+                ? keys
+                : new List<string>();
         }
 
         /// <summary>
@@ -345,8 +387,8 @@
         }
 
         /// <summary>
-        /// Returns the matched keys without the two special keys. Any kind other than Relationship
-        /// gives null.
+        /// Returns the matched keys without the two special keys, limited to the first
+        /// MaxRelationKeysPerRow. Any kind other than Relationship gives null.
         /// </summary>
         private static IList<string> GetRelationKeys(RelatedSelectionKind currentRelatedSelectionKind, IList<string> keys)
         {
@@ -355,7 +397,12 @@
                 return null;
             }
 
-            return keys.Where(i => i != ScheduledInRequirementKey && i != ReferenceOrOriginalKey).ToList();
+            // ToList gives each row its own list, because the matched keys belong to the shared
+            // dependency dictionary.
+            return keys
+                .Where(i => i != ScheduledInRequirementKey && i != ReferenceOrOriginalKey)
+                .Take(MaxRelationKeysPerRow)
+                .ToList();
         }
         
         public static bool IsRequirementPlannedInTargetBacklog(this ViewModel contextViewModel, EntityId contextOrReferenceId)
